Dish entries get refilled with other dishes, but parts of the earlier dish can survive. If the new id has no config, the old name and icon stay while a click sends the new id. A missing sprite leaves the icon half changed, and a proficiency level that is absent or out of range leaves the old marker lit. An entry should show only what belongs to its current dish, with no marker when no valid level is given. Callers also need a way to empty an entry, indicator included. Entries emptied or given an unknown dish should ignore clicks.

The trouble is that filling an entry only ever writes what it has new data for and never takes back what the last dish put there. That is harmless for an entry filled once. I know that ChefContestWrapper holds two public arrays of DishItem, excludeOptions and questions, and fixed arrays like those are probably filled again from round to round, so leftovers matter.

The worst case is an id without a config. Init stores the id first and only then looks up the config, and everything visible sits behind the check that cfg is not null. Say an entry shows dish 12 and is then given 9999, which has no config. Today dishId becomes 9999 while the label and icon still belong to dish 12, and OnClick sends 9999 in _int. The player sees one dish and picks another. With the new lines the same call empties the label, hides the icon, puts out every marker and marks the entry as blank, so a click sends nothing. DishId still reports 9999, because that is what the caller asked for.

The icon has a smaller version of the same fault. The sprite name is assigned before the atlas is asked whether it has that sprite, and the existing comment admits that a miss leaves the previous atlas and size in place. The widget then mixes a new name with old surroundings, and what it draws depends on the previous atlas. I want a miss to mean no icon, with the name label still correct. Disabling the dishIcon widget does that, and a later successful lookup enables it again. I prefer this to assigning an empty sprite name, since NGUI may pick some default sprite for an empty name, and to deactivating the whole game object, which could take child objects or a collider with it.

Markers go stale in two ways. The two-argument Init acts only when the level lies within levels, and the one-argument Init has no level to act on at all. Take three markers: Init(12, 1) lights the one at index 1. Init(15, 5) then skips the whole loop today, so dish 15 wears the marker of dish 12. In the new form the loop always runs and each marker is active exactly when its index equals the level. No index equals 5, so all three go out. A negative level behaves the same way, while an in-range level lights the same single marker as before.

That observation gives me the shape of the solution. If an out-of-range level naturally means no marker, the one-argument Init can forward to the two-argument one with NO_LEVEL, which is -1, and there is one path to maintain. The alternative is to have the short overload clear the markers and the long one call it and then light one. I avoid that because a marker that should stay lit would be switched off and on again, which could restart any animation attached to it.

Forwarding does mean that entries filled without a level now touch levels, which they never do today. The field defaults to null, and a prefab that never shows proficiency may leave it empty or with unassigned slots. Such entries must keep working, so ShowLevel does nothing for a null array and passes over an empty slot. The side effect is that the two-argument call no longer fails on a null array either, which I accept.

Emptying an entry deserves a public method, because a caller with fewer dishes than entries has no honest way to say so now. Clear sets the id back to 0, the value an unfilled entry has, and shares ShowBlank with the unknown-dish case so that the two cannot drift apart. It also turns off the indicator, guarded because not every entry need have sp_indicator assigned. Init deliberately leaves the indicator alone: it is driven by callers through its own methods, and some may well set it before filling the entry.

For clicks I need a flag, not a test on the id, since nothing here says that 0 is never a real dish. isBlank starts out false, so an entry that has never been filled still sends its message as it does today. Only Clear or an unknown id silences an entry, and the next Init with a known dish makes it respond again. It still has to be checked that no handler relies on a click from an unknown id, although I think that unlikely.

Another thing to check is whether other code disables the dishIcon component itself. After this change a successful Init enables it, so anyone hiding the picture that way before filling the entry would see it come back. Hiding the game object is unaffected, as I touch only the component.

Tests should reuse one entry instead of building a fresh one each time, since a fresh entry hides every one of these faults. They should go from a known dish to an unknown one and back, checking label, icon, markers and whether a message goes out; from a dish with a sprite to one without; and from level 1 to level 5, to -1 and to the call without a level. Clear needs a case with an indicator and one without, and an entry with a null levels array should still accept the one-argument Init.

@@ -3,13 +3,21 @@
  * sprite into an icon_size square. The two-argument Init also lights the marker for one
  * proficiency level. A click sends a QuickParamMsg, named by msgName and carrying the dish id, to
  * the GUI message manager. ShowIndicator and HideIndicator turn an overlay sprite on and off.
+ * An id without a config, or a call to Clear, leaves the entry blank: no name, icon or marker,
+ * and clicks send nothing.
  */
 using UnityEngine;
 using Sandbox;
 
 public class DishItem : MonoBehaviour
 {
+	// Passed as the level when no marker should be lit.
+	const int NO_LEVEL = -1;
+
 	int dishId;
+	// True after Clear, or after Init with an id that has no config. An entry that was never
+	// filled does not count as blank.
+	bool isBlank = false;
 
 	public UILabel dishName;
 	public UISprite dishIcon;
@@ -21,17 +29,28 @@
 
 	public void Init(int dishId)
 	{
+		Init(dishId, NO_LEVEL);
+	}
+
+	public void Init(int dishId, int proficencyLevel)
+	{
 		this.dishId = dishId;
 		DishConfig cfg = App.Game.GDHolder.GetDishConfig(this.dishId);
-		if (cfg != null)
+		if (cfg == null)
 		{
+			ShowBlank();
+		}
+		else
+		{
+			isBlank = false;
 			dishName.text = cfg.Name;
+			ShowLevel(proficencyLevel);
 
 			if (dishIcon != null)
 			{
 				// The sprite name is "Dish_" plus the id, and the atlas is chosen per dish. If
-				// that atlas lacks the sprite, the resize below is skipped and the icon keeps its
-				// previous atlas and size.
+				// that atlas lacks the sprite, the icon is hidden until a later Init finds one, so
+				// nothing of the previous dish stays on screen.
 				string dishIconSpriteName = "Dish_" + dishId;
 				dishIcon.spriteName = dishIconSpriteName;
 				NGUIAtlas atlas = UIUtil.GetAtlasForDish(dishId);
@@ -54,25 +73,47 @@
 
 					dishIcon.width = Mathf.FloorToInt(spriteData.width * scale);
 					dishIcon.height = Mathf.FloorToInt(spriteData.height * scale);
+					dishIcon.enabled = true;
+				}
+				else
+				{
+					dishIcon.enabled = false;
 				}
 			}
 		}
 	}
 
-	public void Init(int dishId, int proficencyLevel)
+	// Empties the entry so that it can stay in the list without a dish. Init fills it again.
+	public void Clear()
 	{
-		Init (dishId);
-		// A level outside the levels array changes no marker, so the previous active state stays.
-		if (proficencyLevel >= 0 && proficencyLevel < levels.Length) {
+		dishId = 0;
+		ShowBlank();
+		if (sp_indicator != null)
+		{
+			HideIndicator();
+		}
+	}
+
+	void ShowBlank()
+	{
+		isBlank = true;
+		dishName.text = "";
+		if (dishIcon != null)
+		{
+			dishIcon.enabled = false;
+		}
+		ShowLevel(NO_LEVEL);
+	}
+
+	void ShowLevel(int proficencyLevel)
+	{
+		// A level outside the levels array matches no index, so every marker goes out.
+		if (levels != null) {
 			for (int i = 0; i < levels.Length; i++)
 			{
-				if (i == proficencyLevel)
+				if (levels[i] != null)
 				{
-					levels[i].SetActive(true);
-				}
-				else
-				{
-					levels[i].SetActive(false);
+					levels[i].SetActive(i == proficencyLevel);
 				}
 			}
 		}
@@ -99,6 +140,12 @@
 
 	void OnClick()
 	{
+		// A blank entry has no dish to pick.
+		if (isBlank)
+		{
+			return;
+		}
+
 		QuickParamMsg paramMsg = new QuickParamMsg(msgName);
 		paramMsg._int = dishId;
 		App.Game.GUIFrameMgr.GUIMsgMgr.SendMsg(paramMsg);
